The zone chart only shows relative bar heights. A rider can see which zone took longest but cannot read how much of the ride each zone actually took. The bars are scaled against the largest zone, so a short ride and a long one look the same, and small zones are hard to judge. Each bar should carry a readable figure above it: that zone's share of the total time, as a whole percentage. The figure should stay legible for the tallest bar inside the widget and behave sensibly when every time is zero.

Today `ZoneWidget` builds one `GTA.UI.ContainerElement` per zone and one `Z{i + 1}` label under each bar, at `Size.Height * USED_HEIGHT`. The `ZoneTimes` setter takes the largest entry as `maxTime` and gives each bar `0.95f * value[i] / maxTime` of `_barSize.Height`. It then moves the bar's Y up by that height so the bottoms stay on the 86% line. Apart from the height, nothing on screen says how much time a zone holds. The chart is purely relative to its own maximum.

The summary view feeds this widget twice, once with six power zones and once with five heart-rate zones. On a summary screen the useful number is the share of the ride spent in each zone. That is what I want to show: a small percentage above each bar, taken from the sum of all zone times. A percentage is unit-free. The setter receives plain ints and nothing here says whether they are seconds or minutes, so formatting them as clock times would mean guessing the unit. Relative shares avoid that guess.

The figure has to sit above the bar top, and that needs room. With the current 0.95 factor the tallest bar's top lands at `0.86H − 0.95 × 0.86H ≈ 0.043H`, which leaves almost no room above it. A label there would spill off the top of the widget. So I lower the fill for the largest bar to a named `MAX_BAR_FILL` of 0.8. The label then sits a fixed fraction, `VALUE_TEXT_GAP` = 0.15, of the full bar height above each bar top. I measure that gap against `_barSize` rather than the widget height, so it follows the same frame as the bars. The alternative was to shrink `USED_HEIGHT`. But that constant also places the Z labels and the baseline, and I don't want the baseline to move.

For a widget 100 units tall, `_barSize.Height` is 86. Today, times {60,120,30} give heights of 40.85, 81.7 and 20.425, and the tallest top sits at Y 4.3. With the new lines the heights are 34.4, 68.8 and 17.2, and the tops are at 51.6, 17.2 and 68.8. The captions sit 12.9 higher, at 38.7, 4.3 and 55.9, so even the tallest caption starts inside the widget. The total is 210, so the shares are 60/210 ≈ 28.57 → 29%, 120/210 ≈ 57.14 → 57% and 30/210 ≈ 14.29 → 14%.

For the rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would show 12.5 as 12, which looks like a mistake to a reader. The whole-number shares will not always add to exactly 100, and I accept that for a display figure. That means `System` has to be imported for `Math` and `MidpointRounding`. `Sum()` comes from the `System.Linq` import the file already has.

All-zero input already flattens every bar. In that case `totalTime` is 0, so I skip the division and show "0%" above each flat bar, about 12.9 units above the baseline in the example. Arrays of the wrong length stay ignored, as before: the whole body is still inside the `value.Length == zoneCount` check, so the captions simply keep their previous state. Negative times were never guarded against, and I leave that alone.

In the constructor I allocate a third array, `_barValueText`, beside `_bar` and `_barText`. Each caption is created centred on the same X as the Z label, with the same font, a slightly smaller scale of 0.25 and white colour, and it is added to the inner container. The constructor still lays the bars out at full height. Until `ZoneTimes` is first assigned there is no meaningful share, so the caption starts empty at Y 0 and only gets text and a position in the setter.

Several comments have to change with this. The class header now says each bar carries its share above it. The setter's doc comment still quoted 0.95 with 47.5%, 95% and 23.75%. Those become 40%, 80% and 20%, and the doc adds the share figures and the all-zero behaviour. The new constants get a short explanation of why the fill is capped. The Z-label comment and the `USED_HEIGHT` note stay true.

A test should check a few things. Times {60,120,30} should give bar heights of 0.4, 0.8 and 0.2 of `_barSize.Height` and captions of 29%, 57% and 14%. Assigning twice should not compound. All-zero input should give zero-height bars with "0%" captions. An array of the wrong length should leave bars and captions untouched. The tallest caption's Y should never be negative. The public surface of the constructor and `ZoneTimes` is unchanged, so both callers compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Draws a bar chart of time spent per training zone: one coloured bar per zone side by side, each
- * labelled Z1, Z2 and so on underneath. The constructor lays out full-height bars inside a centred
- * container that fills the widget. Assigning ZoneTimes then rescales each bar's height against the
- * largest time and moves the bar so that all bars stay bottom-aligned.
+ * labelled Z1, Z2 and so on underneath, and with its share of the total time as a percentage
+ * above it. The constructor lays out full-height bars inside a centred container that fills the
+ * widget. Assigning ZoneTimes then rescales each bar's height against the largest time, moves the
+ * bar so that all bars stay bottom-aligned, and places the share caption just above its top.
  */
+using System;
 using System.Linq;
 using System.Drawing;
 
@@ -17,7 +19,17 @@
         /// </summary>
         private const float USED_HEIGHT = 0.86f;
         private GTA.UI.ContainerElement[] _bar;
+        /// <summary>
+        /// The largest bar fills this fraction of the full bar height, so its caption still fits
+        /// inside the widget.
+        /// </summary>
+        private const float MAX_BAR_FILL = 0.8f;
+        /// <summary>
+        /// Distance between a bar's top and its caption, as a fraction of the full bar height.
+        /// </summary>
+        private const float VALUE_TEXT_GAP = 0.15f;
         private GTA.UI.TextElement[] _barText;
+        private GTA.UI.TextElement[] _barValueText;
         private SizeF _barSize;
         private int maxTime;
         
@@ -36,6 +48,7 @@
 
             _bar = new GTA.UI.ContainerElement[zoneCount];
             _barText = new GTA.UI.TextElement[zoneCount];
+            _barValueText = new GTA.UI.TextElement[zoneCount];
             _barSize = new SizeF(Size.Width / zoneCount, Size.Height * USED_HEIGHT);
             for (int i = 0; i < zoneCount; i++) {
                 _bar[i] = new GTA.UI.ContainerElement(new PointF(_barSize.Width * i, 0), _barSize,
@@ -47,29 +60,45 @@
                 _barText[i] = new GTA.UI.TextElement($"Z{i + 1}", new PointF(_bar[i].Size.Width / 2 + _bar[i].Size.Width * i, Size.Height * USED_HEIGHT),
                     0.3f * Config.LanguageFontAdjust, Color.White, Config.CommonTextFont, GTA.UI.Alignment.Center);
                 container.Items.Add(_barText[i]);
+
+                // The share caption is centred over bar i; it gets its text and height once
+                // ZoneTimes is assigned.
+                _barValueText[i] = new GTA.UI.TextElement("", new PointF(_bar[i].Size.Width / 2 + _bar[i].Size.Width * i, 0),
+                    0.25f * Config.LanguageFontAdjust, Color.White, Config.CommonTextFont, GTA.UI.Alignment.Center);
+                container.Items.Add(_barValueText[i]);
             }
             
             Items.Add(container);
         }
 
         /// <summary>
-        /// Arrays whose length differs from the zone count are ignored. Each bar gets 0.95 × time /
+        /// Arrays whose length differs from the zone count are ignored. Each bar gets 0.8 × time /
         /// max of the full bar height, taken from _barSize so that repeated sets do not compound:
-        /// times {60,120,30} give 47.5%, 95% and 23.75%. All-zero times flatten every bar to 0. Y
-        /// moves up by the new height, so the bar bottoms stay on the 86% line.
+        /// times {60,120,30} give 40%, 80% and 20%. All-zero times flatten every bar to 0. Y
+        /// moves up by the new height, so the bar bottoms stay on the 86% line. Above each bar the
+        /// caption shows its rounded share of the total time: {60,120,30} read 29%, 57% and 14%,
+        /// and all-zero times read 0%.
         /// </summary>
         public int[] ZoneTimes {
             set {
                 if (value.Length == zoneCount) {
                     maxTime = value.Max();
+                    int totalTime = value.Sum();
                     for (int i = 0; i < zoneCount; i++) {
                         SizeF adjustedSize = _barSize;
-                        adjustedSize.Height *= maxTime > 0 ? 0.95f * ((float) value[i] / maxTime) : 0f;
+                        adjustedSize.Height *= maxTime > 0 ? MAX_BAR_FILL * ((float) value[i] / maxTime) : 0f;
                         PointF adjustedPosition = _bar[i].Position;
                         adjustedPosition.Y = Size.Height * USED_HEIGHT - adjustedSize.Height;
                         
                         _bar[i].Size = adjustedSize;
                         _bar[i].Position = adjustedPosition;
+
+                        int share = totalTime > 0
+                            ? (int) Math.Round(100.0 * value[i] / totalTime, MidpointRounding.AwayFromZero)
+                            : 0;
+                        _barValueText[i].Caption = $"{share}%";
+                        _barValueText[i].Position = new PointF(_barValueText[i].Position.X,
+                            adjustedPosition.Y - _barSize.Height * VALUE_TEXT_GAP);
                     }
                 }
             }
